Assigning multi-line text to a text node puts the carriage returns and line feeds straight into the Word run. A run has its own character for a manual line break, so these line endings are foreign to it and the lines may not break as intended in the document.

Assigned text should show its lines as manual line breaks within the same run, whichever of the usual line endings it uses, with a Windows line ending counting as one break. Reading the text back then gives Word's line break character. Text without line endings, and null, must behave as now.

The Text property hands its value to SetText, and inside the try block that method does exactly one thing: it assigns the string to m_rawRun.Text. The comment above the assignment says that the whole text of the run is replaced and the font settings stay. Nothing looks at what the string contains, so whatever line endings the caller has in it land in the run unchanged.

That is the cause of the problem. In Aspose.Words a line break inside a run is the vertical tab, which the library offers as ControlChar.LineBreakChar. A carriage return is the paragraph mark in the same model, and a paragraph mark belongs to the paragraph, not to a run. A line feed has no role of its own there. Text that comes from .NET strings, on the other hand, normally carries CR LF or LF. How the raw characters turn out after saving probably depends on the output format and on how Word reads it. I don't want the result to rest on that.

Take "Line 1\r\nLine 2" as an example. Under the present lines the run receives all 14 characters, including the carriage return and the line feed. With the new lines the run receives "Line 1\vLine 2", 13 characters, with a single manual break between the two parts. The pair has to collapse into one break, because treating each character separately would leave an empty line between every two lines of Windows text.

A second example is "a\n\nb\r". Today those five characters go in as they are. Afterwards the run gets "a\v\vb\v". The two line feeds are two separate endings and stay two breaks, so an intended empty line survives, and the lone carriage return at the end gives a break too. I considered trimming a trailing ending, but that would silently drop something the caller passed, and the setter is not the place to guess that it was unwanted.

The conversion belongs in the setter and not with the callers. This class is the wrapper around the run, so it is where the difference between ordinary strings and run text should be absorbed. Asking every caller to know about the vertical tab would spread a detail of the library through the program, and the first one to forget it would bring the problem back.

The other option the code hints at is the document builder that the constructor receives. Writing through a builder could turn line endings into real paragraphs. That changes the structure of the document, though, and a TextNode stands for one run. After such an assignment the wrapper would hold only part of the text it was given, and reading Text would no longer return the whole of it. A manual break keeps everything in the same run, so the existing remark about the font settings also stays true.

For the conversion itself I use a small private static method, ToRunText, that walks over the string once with a StringBuilder. A chain of Replace calls would give the same result provided the CR LF pair is handled first. I prefer the loop because the rule about the pair is then stated at the point where it applies, instead of hiding in the order of the calls. It needs System.Text imported, and nothing else new beyond ControlChar from the library that is already in use.

Text with no line ending should take the shortest path. IndexOfAny over the two characters tells me that there is nothing to do, and the method returns the very same string, so single-line assignments reach the run exactly as before. Null is returned as it is as well. Whatever the run does with null today it still does, and if it throws, the existing catch still receives the exception, because I call ToRunText within the same try block.

The visible effect beyond the document is on reading back. Someone who assigns "a\nb" and then reads Text gets "a\vb". I leave the getter alone on purpose: runs loaded from a document with manual breaks already hold the vertical tab, and translating it on read would change what existing readers receive. ImportUtils reads node.Text in several places and trims or splits it, so it is safest if reads keep returning what the run holds. Assigning a value that was read from a run is also harmless, since vertical tabs pass through untouched.

Because that asymmetry can surprise someone, it should be written down where it is met. The Text property has no documentation at present, so I give it a summary that says what happens to line endings and what a later read returns. The comment at the top of the class gets a matching sentence, and the comment at the assignment mentions the conversion.

A test should pin down CR LF, a lone LF and a lone CR each becoming one break, two consecutive line feeds becoming two, and a mixed string such as the second example. It should also check that single-line text and text already containing a vertical tab come back unchanged, and that the font of the run is the same before and after the assignment. It still has to be checked whether any code elsewhere assigns text taken from a whole paragraph with its closing carriage return, since that would now end in a manual break.

@@ -3,11 +3,14 @@
  * paragraph, and ask whether it belongs to field data. The Text, Font and ParentParagraph
  * accessors catch and log exceptions through Logger. Text falls back to an empty string, and Font
  * and ParentParagraph fall back to null. Each read of Font or ParentParagraph creates a new
- * wrapper.
+ * wrapper. Line endings in assigned text are stored as the manual line break character of Word,
+ * because a run cannot hold paragraph ends; Text returns what the run holds, so it gives that
+ * character back.
  */
 namespace Elnerex.MmWordAddIn.Data
 {
     using System;
+    using System.Text;
     using Core;
 
     /// <summary>
@@ -16,6 +19,11 @@
     /// </summary>
     internal class TextNode : BaseDocumentNode
     {
+        /// <summary>
+        /// The characters that end a line in ordinary strings but have no place inside a run.
+        /// </summary>
+        private static readonly char[] LineEndings = { '\r', '\n' };
+
         private Aspose.Words.Run m_rawRun;
 
         internal TextNode(Aspose.Words.Run run, Aspose.Words.DocumentBuilder builder) : base(run, builder)
@@ -30,6 +38,12 @@
         /// </summary>
         public bool IsFieldData => AsposeUtils.IsFieldData(this.m_rawRun);
 
+        /// <summary>
+        /// The text of the run. On assignment each line ending (CR LF, CR or LF) becomes one manual
+        /// line break, so the text stays in this run and in its paragraph.
+        /// Reading gives the text as the run holds it, with the line break character of Word
+        /// (vertical tab) in those places.
+        /// </summary>
         public string Text { get => GetText(); set => SetText(value); }
 
         public Font Font => this.GetFont();
@@ -56,12 +70,48 @@
             try
             {
                 // Replaces the whole text of the run; the run's font settings stay as they were.
-                this.m_rawRun.Text = text;
+                // Line endings are converted first, as the run would take them over unchanged.
+                this.m_rawRun.Text = ToRunText(text);
             }
             catch (Exception e)
             {
                 Logger?.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Rewrites each line ending of the text as the line break character that a run can hold.
+        /// </summary>
+        /// <param name="text">The text as the caller gave it, with any mix of line endings.</param>
+        /// <returns>The text for the run; the same string if it has no line ending.</returns>
+        private static string ToRunText(string text)
+        {
+            // Null passes through as well, so the run itself still decides what to do with it.
+            if (text == null || text.IndexOfAny(LineEndings) < 0)
+            {
+                return text;
+            }
+
+            var runText = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current != '\r' && current != '\n')
+                {
+                    runText.Append(current);
+                    continue;
+                }
+
+                // CR followed by LF is one line ending and must give one break, not two.
+                if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                runText.Append(Aspose.Words.ControlChar.LineBreakChar);
+            }
+
+            return runText.ToString();
         }
 
         private Font GetFont()
